Element lookups treat a prefix as part of the name. A child written as "p:item" is not found when code asks for "item" in the same namespace, so its text reads as missing and setting it adds a second child. A prefix is only a spelling, so children should be found whatever prefix they carry, with or without a namespace given, and an exactly spelled child still preferred. Setting null text should leave no such child behind. Setting a namespaced attribute whose prefix is given should update the existing one in place, taking the requested prefix.

The cause sits in one comparison. `SelectChildNode` with a namespace tests `child.NamespaceURI == namespaceURI && child.Name == localName`, and `Name` is the qualified name, prefix included. In XML the identity of an element is its namespace plus its local name; the prefix is a choice of whoever wrote the document. The present test therefore makes a correct document look as if it lacks a child, only because the writer declared a prefix for the namespace.

Take a parent holding `<p:userId>7</p:userId>` with p bound to urn:x. Today `GetChildNodeInnerText("userId", "urn:x")` compares "p:userId" with "userId", finds nothing and returns null, which the comment there defines as no such child. With the new lookup the same call returns "7". I know that fields such as userId, smtpAddress and requiredService are read through this helper, so a misleading null here probably travels some way before anybody notices it.

The write side is worse. `SetChildNodeInnerText("userId", "urn:x", "8")` on that same parent misses the child, calls `AddElement` and leaves two elements with one identity, the first holding "7" and the second "8". A receiver that takes the first would read the old value. After the change the prefixed child is found, its text becomes "8" and there is still one element, which keeps its prefix.

The simplest repair is to replace `Name` with `LocalName` in the condition. I decide against it because it alters lookups that succeed today. With the children `<p:item>a</p:item>` and then `<item>b</item>` in one namespace, asking for "item" now returns the one holding "b"; a plain local name test would return "a". It would also stop a request for "p:item" from matching anything, since a local name normally holds no colon.

So I keep the exact pass as it is and add a second pass that runs only when the first finds nothing. Every namespaced lookup that hits now returns the same node afterwards, and only results that are null today can differ. The price is a second walk over the children on a miss. These parents probably hold few children, so I accept that.

The second pass compares local names, so a requested name that carries a prefix must lose it first. A small private helper returns the part after the first colon. It passes null through, because a null name currently just matches nothing and should not start throwing. It also returns a name whole when the colon is its first or last character, since there is nothing sensible to split. Asking for "q:item" in the right namespace then finds `<p:item>`.

I restrict the second pass to nodes of type Element. The loop runs over all child nodes, and a processing instruction also has a local name. The exact pass may still match such a node by `Name` as it does today, but widening the match for something that is not an element serves nobody.

The overload without a namespace needs a slightly different rule. It ignores namespaces by design, yet "item" still misses `<p:item>`, which sits oddly with that intent. I let an unprefixed name match on local name as a fallback. I do not strip a prefix from the argument there: with no namespace to compare, "p:item" would start to match `<q:item>` from some unrelated vocabulary, and that is a wrong answer rather than a helpful one.

The wider lookup has a consequence for removal. Null text removes the single child that was found. With `<p:item>a</p:item>` and `<item>b</item>`, it removes the one holding "b", and the next read would then fall back to the other and return "a" right after the value was cleared. Removal must therefore repeat until the lookup finds nothing. This also changes the case of two children spelled alike, where today the second survives a null and is read back. I count that as the same defect and want both gone.

Attributes suffer from the same confusion in a milder form. The overload taking a name, a namespace and a value looks up with `HasAttribute(localName, namespaceURI)`, which compares local names. If a caller passes "p:type", the lookup cannot match the attribute even when it is there, so the code goes on to create a new node each time. I split such a name and hand both parts to the overload with a separate prefix, so there is one place that deals with prefixes.

That overload has to change as well, since it always builds a fresh node. `Attributes.Append` replaces an attribute with the same local name and namespace, so no duplicate appears, but the earlier node is detached and the attribute moves to the end of the list. A caller holding the `XmlAttribute` from a previous call then writes to something no longer in the document. I look the attribute up first and update it, assigning the requested prefix so that its written name is the one today's replacement would have. The visible differences are that the position and the node stay put.

Children and attributes differ here on purpose. A found child keeps its own prefix, because `SetChildNodeInnerText` is asked to set text, not to respell an element. The attribute overloads are given a prefix as part of what to write, and today it ends up in the result, so I preserve that. When the three-argument overload receives an unprefixed name, it goes on updating whatever it finds without touching the prefix.

One thing needs checking outside these lines. Some callers cast the selected child to a specific node class, for instance an error node or a body node. A lookup that used to give null and now gives an element would throw if that element were of a plain type. Typed elements are created from local name and namespace, so a prefixed one should probably come out with the right class, but I want to confirm it for each cast.

Tests should pin down the exact match winning over an earlier prefixed one, the fallback in both directions, a same-named element in another namespace staying unmatched when a namespace is given, and a null name still returning null. For writes, I want one child after setting text over a prefixed one, and null from a read after clearing a parent with two matches. For attributes, setting "p:type" twice should return the same node, at the same position, with the second value, and a call with prefix q should rename that node to "q:type".

@@ -1,9 +1,11 @@
 /*
  * Base class for the OMS XML elements: each subclass passes its tag name and namespace with an
  * empty prefix, and gets helpers for finding, adding and removing children and attributes. New
- * nodes always come from the owner document, so they belong to it. The child-text helpers look up
- * and create a child by the same qualified name, so text set once can be read back with the same
- * arguments.
+ * nodes always come from the owner document, so they belong to it. A prefix is only a spelling of
+ * the namespace, so lookups that take a namespace match on namespace and local name and accept any
+ * prefix; a child whose qualified name is exactly the one asked for is still preferred. The
+ * child-text helpers share that lookup, so text set once can be read back with the same arguments,
+ * and a child that arrived with another prefix is updated rather than doubled.
  */
 namespace Prirador.SharePoint.AlertSendJob.Net.Oms
 {
@@ -20,12 +22,22 @@
         {
             foreach(XmlNode child in this.ChildNodes)
             {
-                // Compares Name, the qualified name including any prefix, not LocalName, so a
-                // child written as "p:item" does not match "item". The first match in document
-                // order wins.
+                // Compares Name, the qualified name including any prefix, so a child spelled
+                // exactly as asked wins over one that differs only in its prefix.
                 if (child.NamespaceURI == namespaceURI && child.Name == localName)
                     return child;
             }
+
+            // No child is spelled that way. The same element may be written with another prefix or
+            // with none, so the first one with this namespace and local name is taken instead.
+            string localPart = GetLocalPart(localName);
+            foreach(XmlNode child in this.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && child.NamespaceURI == namespaceURI
+                    && child.LocalName == localPart)
+                    return child;
+            }
             return null;
         }
 
@@ -33,9 +45,17 @@
         {
             foreach(XmlNode child in this.ChildNodes)
             {
-                // Ignores namespaces, so the first child with this name in any namespace is
-                // returned.
+                // Ignores namespaces, so the first child spelled exactly like this in any
+                // namespace is returned.
                 if (child.Name == localName)
+                    return child;
+            }
+
+            // An unprefixed name also finds an element written with a prefix. A name given with a
+            // prefix has to match as it stands: no namespace is known to tell prefixes apart.
+            foreach(XmlNode child in this.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName)
                     return child;
             }
             return null;
@@ -81,6 +101,15 @@
         public XmlAttribute AddAttribute(string localName, string namespaceURI, string value)
         {
             XmlAttribute attrib = null;
+            // A name given with its prefix never equals a local name, so the lookup below would
+            // miss the attribute. Split it and use the overload that takes both parts.
+            string localPart = GetLocalPart(localName);
+            if (localPart != localName)
+            {
+                string prefix = localName.Substring(0, localName.Length - localPart.Length - 1);
+                return AddAttribute(prefix, localPart, namespaceURI, value);
+            }
+
             if (this.HasAttribute(localName, namespaceURI))
             {
                 attrib = this.GetAttributeNode(localName, namespaceURI);
@@ -97,11 +126,21 @@
 
         public XmlAttribute AddAttribute(string prefix, string localName, string namespaceURI, string value)
         {
-            // Unlike the other two overloads, this one always builds a fresh attribute node and
-            // does not update an existing one in place.
-            XmlAttribute attrib = OwnerDocument.CreateAttribute(prefix, localName, namespaceURI);
+            // An attribute is the same one whatever its prefix, so an existing node is updated in
+            // place and takes on the requested prefix.
+            XmlAttribute attrib = this.GetAttributeNode(localName, namespaceURI);
+            if (attrib != null)
+            {
+                attrib.Prefix = prefix;
+            }
+            else
+            {
+                attrib = OwnerDocument.CreateAttribute(prefix, localName, namespaceURI);
+                attrib = this.Attributes.Append(attrib);
+            }
+
             attrib.Value = value;
-            return this.Attributes.Append(attrib);
+            return attrib;
         }
 
         /// <summary>
@@ -127,18 +166,34 @@
                 this.RemoveChild(this.LastChild);
         }
 
+        /// <summary>
+        /// Removes every child that SelectChildNode finds for this name and namespace, whatever
+        /// its prefix.
+        /// </summary>
+        private void RemoveChildNodes(string qualifiedName, string namespaceURI)
+        {
+            XmlNode child = SelectChildNode(qualifiedName, namespaceURI);
+            while (child != null)
+            {
+                this.RemoveChild(child);
+                child = SelectChildNode(qualifiedName, namespaceURI);
+            }
+        }
+
         public string GetChildNodeInnerText(string qualifiedName, string namespaceURI)
         {
             XmlNode child = SelectChildNode(qualifiedName, namespaceURI);
-            // Null means no such child, which callers can tell apart from a child with empty text.
+            // Null means no such child under any prefix, which callers can tell apart from a child
+            // with empty text.
             return (child != null) ? child.InnerText : null;
         }
 
         public void SetChildNodeInnerText(string qualifiedName, string namespaceURI, string innerText)
         {
             XmlNode child = SelectChildNode(qualifiedName, namespaceURI);
-            // A null text removes the child if present. Any other value, even an empty one,
-            // creates the child when it is missing and then sets its text.
+            // A null text removes every such child, so that a later read finds none. Any other
+            // value, even an empty one, creates the child when none is found under any prefix and
+            // then sets its text. A child that is found keeps the prefix it has.
             if (innerText != null)
             {
                 if (child == null)
@@ -146,7 +201,19 @@
                 child.InnerText = innerText;
             }
             else if (child != null)
-                this.RemoveChild(child);
+                RemoveChildNodes(qualifiedName, namespaceURI);
+        }
+
+        /// <summary>
+        /// Returns the part of a qualified name after its prefix, or the whole name when it has
+        /// none. A colon at either end does not separate a prefix from a local name.
+        /// </summary>
+        private static string GetLocalPart(string qualifiedName)
+        {
+            int colon = (qualifiedName != null) ? qualifiedName.IndexOf(':') : -1;
+            if (colon <= 0 || colon == qualifiedName.Length - 1)
+                return qualifiedName;
+            return qualifiedName.Substring(colon + 1);
         }
     }
 }
